In a gaze script, "look at a person" only works when that person is named. If the target is a person but no name is given, the gaze finds nothing, even in a scene with just two people where only one answer makes sense. We want an unnamed person target to mean the one other person in the scene, whichever of the two is looking, so two-person scripts can be reused with a different cast. If nobody else is there, or several others are, it should still find no target. Named and camera targets keep working as now.

ResolveGazeTarget answers a person target only when t.ActorId is not null and _gazeEyes holds that id. A target of kind GazeActor with a null ActorId therefore always comes back as null, however obvious the intended person is. The function also cannot do better as it stands: it receives the target alone, and both the main scene and every crowd scene get the same method as their GazeResolve. "The other one" depends on who is asking, and that is exactly what the resolver is never told.

So the viewer has to reach the resolver. GazeResolve takes a target and returns a position, and its shape belongs to the scenes, so I leave it alone and bind the viewer when the resolver is handed out. The main scene gets a lambda that reads _player?.ActorId at the moment of the look, because the resolver is assigned only once and a replaced player would otherwise leave an old id behind. Each crowd scene gets a lambda holding its own e.Id. I write that as an explicit null check with an inner block instead of ??=, so the captured variable lives only where the resolver is really being set and no closure is allocated for every person on every frame. A resolver that is already set stays in place, as before.

ResolveGazeTarget keeps its signature and its results. A new ResolveGazeTargetFor sits in front of it, takes the unnamed person case and passes everything else through. Putting the viewer into the existing method would also work, but it is a private member of a partial class, so another part of the page could be calling it, and the wrapper costs almost nothing.

For the choice of person I consider taking whatever remains in _gazeEyes once the viewer is left out, and reject it. That dictionary holds only people whose eye could be measured this frame. With three people and one eye unavailable for a moment, a viewer would suddenly lock on to the remaining one and let go again a frame later. SoleOtherEye therefore counts people from _player and _crowd, and consults _gazeEyes only once exactly one candidate is left. Picking the nearest person is another option, but it would make the gaze hop as people move; an ambiguous script is better left without a target.

Take a main actor "a" whose eye is at (0, 1.6, 0) and one crowd member "b" whose eye is at (1, 1.5, 0). When "b" has an unnamed person target, the present code returns null; with the viewer known, "b" is skipped, "a" is the only candidate, and the result is (0, 1.6, 0). The same target used by "a" gives (1, 1.5, 0). Add a third person "c" and each of the three again gets null, as today. A target naming "b" gives (1, 1.5, 0) both before and after.

Some edges follow from the same rule. A lone actor finds no candidate and gets null. If the single other person has no measured eye this frame, the lookup fails and the answer is null too, never a stale position. Without a player, the main viewer id is null, so nobody in the crowd is excluded and a crowd of one is the target. An actor who names themself still receives their own eye position; that is a separate question and I leave it. Two things still have to be checked elsewhere: that the script reader lets a person target without a name through, and that a crowd scene is not reused for somebody with a different id, since its resolver keeps the first one.

A test should pin down both directions of the two-person case, null for one person and for three, null when the only other person's eye is missing, and unchanged answers for named and camera targets. The three-person case with one unmeasured eye deserves its own check, because that is where counting measured eyes instead of people would go wrong. Scripts that already contain an unnamed person target in a two-person scene will now visibly look at the partner, which is the intended difference.

@@ -3,7 +3,9 @@
  * and the crowd's poses. BeginGazeFrame takes every actor's eye position and the camera's
  * position once, before anyone is posed, so each actor that looks at another sees the same frame;
  * the scenes' GazeResolve reads them, and EndGazeFrame drops them so nothing carries into the next
- * frame. UpdateCrowd poses every extra actor at the frame's time the way the main actor is posed.
+ * frame. A person target without a name means the one other person in the scene, so each scene's
+ * resolver knows who is looking; with nobody else there, or several others, it finds no target.
+ * UpdateCrowd poses every extra actor at the frame's time the way the main actor is posed.
  */
 using NorroRia.Motion;
 using NorroRia.Rbfx;
@@ -28,17 +30,44 @@
         foreach (var e in _crowd)
             if (e.Scene.GazeEyeWorld() is { } eye) _gazeEyes[e.Id] = eye;
         if (RbfxBridge.NodeGetWorldPosition(MainCameraNodeHandle, out var cam) == RbfxApiResult.Ok) _gazeCamera = new D3(cam.X, cam.Y, cam.Z);
-        _scene.GazeResolve ??= ResolveGazeTarget;
-        foreach (var e in _crowd) e.Scene.GazeResolve ??= ResolveGazeTarget;
+        // The main actor's id is read at each look, so a replaced player is never mistaken for the old one.
+        _scene.GazeResolve ??= t => ResolveGazeTargetFor(_player?.ActorId, t);
+        foreach (var e in _crowd)
+        {
+            if (e.Scene.GazeResolve == null)
+            {
+                var viewerId = e.Id;
+                e.Scene.GazeResolve = t => ResolveGazeTargetFor(viewerId, t);
+            }
+        }
     }
 
-    // 標的の位置：人物はその人の目、カメラはカメラの位置
+    // 標的の位置：人物は名前で指されたその人の目、カメラはカメラの位置
     private D3? ResolveGazeTarget(ScenePlayer.GazeTarget t) => t.Kind switch
     {
         ScenePlayer.GazeActor => t.ActorId != null && _gazeEyes.TryGetValue(t.ActorId, out var eye) ? eye : null,
         ScenePlayer.GazeCamera => _gazeCamera,
         _ => null,
     };
+
+    // 見る人から見た標的の位置：名前のない人物は、その場にいるもう一人のこと
+    private D3? ResolveGazeTargetFor(string? viewerId, ScenePlayer.GazeTarget t) =>
+        t.Kind == ScenePlayer.GazeActor && t.ActorId == null ? SoleOtherEye(viewerId) : ResolveGazeTarget(t);
+
+    // 見る人のほかに一人だけいるとき、その人の目。だれもいない・二人以上いるなら標的なし
+    private D3? SoleOtherEye(string? viewerId)
+    {
+        // Count the people, not the measured eyes: a missing eye must not make a crowd look like a pair.
+        string? other = null;
+        if (_player != null && _player.ActorId != viewerId) other = _player.ActorId;
+        foreach (var e in _crowd)
+        {
+            if (e.Id == viewerId) continue;
+            if (other != null) return null;
+            other = e.Id;
+        }
+        return other != null && _gazeEyes.TryGetValue(other, out var eye) ? eye : null;
+    }
 
     // フレームの終わり：取っておいた位置は次のフレームへ持ち越さない
     private void EndGazeFrame(ScenePlayer.Frame frame)
